Estimate text and legend annotations take their position from the first point of the stored line. If the line runs from bottom-right to top-left, the size is right but the origin is the wrong corner, so the bounds lie outside the area the user marked. The bounds should be the same whichever way the line was drawn.

The same bounds, grid and stroked-path setup is also written out separately in each estimate builder, so a correction must be repeated by hand. Each should exist once. Sizes, colours, strokes, transforms and results for lines already drawn from the top-left must stay as they are.

The estimate builders fall into two families. Text, callout, highlight and legend produce a Grid that carries a name and a render transform. Dimension and arrow produce a bare Path positioned on the canvas. Within each family the setup is spelled out again in every method. Text, highlight and legend also each parse the WKT, scale it and turn a single line into a rectangle with the same statements.

Those three copies share one flaw. The rectangle takes points[0].X and points[0].Y as its origin, while the width and height are absolute differences between the two points. The size therefore ignores direction, but the origin does not. The result is right only if the first point happens to be the top-left one. The comment on the text builder even describes the origin as the first point, so the behaviour is documented, but it does not fit a rectangle meant to cover the marked area.

Take a scaled line from (100,50) to (300,150). Today that gives X 100, Y 50, width 200 and height 100, which is exactly the marked area. Reverse it to run from (300,150) to (100,50) and today the origin becomes 300 and 150 with the same 200 by 100 size. The rectangle then spans 300 to 500 across and 150 to 250 down, touching the marked area only at one corner.

With the smaller X and the smaller Y of the two points as the origin, both directions give X 100, Y 50, width 200 and height 100. The mixed diagonals work too. From (100,150) to (300,50), today's origin is 100 and 150, with the vertical position wrong. Taking the minimum per axis gives 100 and 50. This is why I treat each axis separately and do not just swap the two points when the first is greater.

Not every builder feels this equally. The highlight reads the width and height for its rectangle, and those do not change. The legend's own comment says its canvas position comes from the bounds corner, and the text builder hands usable bounds to GenerateDynamicTextBox when SmartPath3 is enabled. Those two are where a reversed line should move. How much PlaceElementInCanvas adjusts the legend afterwards still has to be checked, but the corner it starts from should be right in any case.

I could correct the origin in three places and stop there. That would leave the reason the flaw exists three times. One bounds method, used by text, highlight and legend, means the rule about direction is stated once and explained by one comment. I keep RectangleF as its type and keep the route through the client Point type, so that rounding stays what it is and the callers' arithmetic on the width and height needs no attention.

The condition for getting a rectangle at all also stays: a polyline with exactly one segment, and that segment a Line. Any other geometry still leaves a default rectangle at 0,0 with zero size. The legend relies on that fallback, as its comment about the position says. A line with only one point would still fail on indexing, as it does now; stored data of that shape is a different question and I do not want to hide it here.

The same reasoning applies to the grids. All four builders create a Grid, add one or two children, set the name, and build a TransformGroup with the local render matrix first and the counter-rotation for the document second. That order matters because the group applies its children in sequence, and swapping it in one copy would turn that annotation differently from the others. A shared method that accepts the children in drawing order keeps the callout's rectangle beneath its text.

I deliberately leave the call to PlaceElementInCanvas out of that shared method. The legend sets its canvas position between assigning the transform and placing the grid, and the text builder turns its inner block only after placement. Folding placement in would force an extra parameter or alter that sequence. Returning a grid that is named and transformed but not yet placed suits all four without special cases.

For the two Path builders, the common part is the frozen geometry, the Stretch.Fill setting, the round caps and joins, the miter limit, disabled hit testing, the name and data context, and the canvas offset. They differ in stroke width and brush, so those become inputs. The offset of half the stroke remains: with bounds starting at 0 and a stroke of 2, Canvas.Left is -1 both before and after.

The differences between those two have to survive. The dimension builder uses a brush at 0.7 opacity only when the type is EstimateDimension and a full one otherwise, so that decision stays with it. The arrow also asks for a cached bitmap and a minimum size of 1 by 1. Those must not leak into the dimension path, because a minimum size there could change how a perfectly flat line is laid out. They remain in the arrow builder, applied to the path it gets back.

Both builders end with the same collapsed, zero-size, named Path when there are no figures. I give that its own small method and do not let the stroking method handle an empty list. Otherwise the arrow would put its minimum size and caching hint on the collapsed element, which it does not do today. Keeping the two cases apart also means the stroking method can assume it has something to draw.

The callers should notice nothing in the signatures. The generator methods keep their names, parameters and FrameworkElement return type, and the dimension and arrow results are still Path instances, which matters because CopyPath receives them when an existing path is refreshed. The new methods are private statics in a partial class, so I choose names containing Estimate to lower the chance of a clash with helpers in the other parts.

A test should pin the bounds first: the four ways of drawing the diagonal between (100,50) and (300,150) must all give the same rectangle, and a geometry that is not a single line must give an empty one. Beyond that, I would check that a callout grid holds the rectangle before the text, that the transform group has the render matrix ahead of the rotation, and that an arrow keeps its 1 by 1 minimum while a dimension has none. An arrow with fewer than two points should still come back collapsed with width and height 0.

@@ -37,11 +37,12 @@
         #region LannoDor3
         /// <summary>
         /// Derives a rectangle only when the scaled geometry is a polyline made of exactly one
-        /// Line; its origin is the first point and its size is the absolute difference to the
-        /// second, so (100,50)-(300,150) gives X 100, Y 50, width 200, height 100. Any other
-        /// geometry leaves the rectangle at its default of zero size.
-        /// </summary>
-        private static FrameworkElement GenerateEstimateText(SmartPathAnnotationViewModel annotation, double scale)
+        /// Line. The line is read as a diagonal drawn in any direction: the origin is the smaller X
+        /// and the smaller Y of its first two points and the size is their absolute difference, so
+        /// (100,50)-(300,150) and (300,150)-(100,50) both give X 100, Y 50, width 200, height 100.
+        /// Any other geometry leaves the rectangle at its default of zero size.
+        /// </summary>
+        private static RectangleF GetEstimateLineBounds(SmartPathAnnotationViewModel annotation)
         {
             RectangleF estimateBounds = new();
             var geometry = Wellknown.Parse(annotation.SmartPathAnnotation.GeometryWkt).Scale((decimal)annotation.DocumentSize.Width, (decimal)annotation.DocumentSize.Height);
@@ -50,9 +51,41 @@
             {
                 Client.Entities.Annotations.Point[] points = line.Points.Select(p => new Client.Entities.Annotations.Point((double)p.X, (double)p.Y)).ToArray();
 
-                estimateBounds = new((float)points[0].X, (float)points[0].Y,
+                estimateBounds = new((float)Math.Min(points[0].X, points[1].X), (float)Math.Min(points[0].Y, points[1].Y),
                     (float)Math.Abs(points[1].X - points[0].X), (float)Math.Abs(points[1].Y - points[0].Y));
             }
+
+            return estimateBounds;
+        }
+        /// <summary>
+        /// Wraps the children in a grid that carries the annotation name and the render transform.
+        /// The children are drawn in the order given, so later ones end up on top. The grid is not
+        /// placed yet; callers hand it to PlaceElementInCanvas themselves.
+        /// </summary>
+        private static Grid CreateEstimateGrid(SmartPathAnnotationViewModel annotation, params UIElement[] children)
+        {
+            var grid = new Grid();
+            grid.Name = GetUiNameForAnnotation(annotation);
+            foreach (var child in children)
+            {
+                grid.Children.Add(child);
+            }
+
+            // TransformGroup applies its children in order, so the local render matrix is applied
+            // first and the counter-rotation for the document rotation second.
+            var transform = new TransformGroup();
+            transform.Children.Add(annotation.LocalRenderMatrix.ToTransform());
+            transform.Children.Add(new RotateTransform(-annotation.DocumentRotation));
+            grid.RenderTransform = transform;
+            return grid;
+        }
+        /// <summary>
+        /// Builds the estimate text box from the single-line bounds. Only the dynamic text box uses
+        /// their origin; the fallback layout reads nothing but their size.
+        /// </summary>
+        private static FrameworkElement GenerateEstimateText(SmartPathAnnotationViewModel annotation, double scale)
+        {
+            var estimateBounds = GetEstimateLineBounds(annotation);
 
             // With SmartPath3 enabled and usable bounds, the whole element comes from
             // GenerateDynamicTextBox; everything below is the fallback layout.
@@ -92,16 +125,7 @@
 
             // Wraps the text block in a grid so that the annotation name, the render transform and
             // the canvas placement apply to the container rather than to the text itself.
-            var textGrid = new Grid();
-            textGrid.Children.Add(textBlock);
-            textGrid.Name = GetUiNameForAnnotation(annotation);
-
-            // TransformGroup applies its children in order, so the local render matrix is applied
-            // first and the counter-rotation for the document rotation second.
-            var transform = new TransformGroup();
-            transform.Children.Add(annotation.LocalRenderMatrix.ToTransform());
-            transform.Children.Add(new RotateTransform(-annotation.DocumentRotation));
-            textGrid.RenderTransform = transform;
+            var textGrid = CreateEstimateGrid(annotation, textBlock);
             PlaceElementInCanvas(textGrid, annotation);
 
             // The annotation's own rotation is applied only to the inner text block, about its
@@ -159,17 +183,8 @@
 
             // Grid children are drawn in insertion order, so the rectangle goes first and the text
             // renders on top of it.
-            var grid = new Grid();
-            grid.Children.Add(rect);
-            grid.Children.Add(textBlock);
-            grid.Name = GetUiNameForAnnotation(annotation);
-
-            // Uses the same transform order as the text builder, with no separate rotation of the
-            // text block.
-            var transform = new TransformGroup();
-            transform.Children.Add(annotation.LocalRenderMatrix.ToTransform());
-            transform.Children.Add(new RotateTransform(-annotation.DocumentRotation));
-            grid.RenderTransform = transform;
+            // Unlike in the text builder, the text block gets no separate rotation.
+            var grid = CreateEstimateGrid(annotation, rect, textBlock);
             PlaceElementInCanvas(grid, annotation);
 
             return grid;
@@ -181,15 +196,7 @@
         /// </summary>
         private static FrameworkElement GenerateEstimateHighlight(SmartPathAnnotationViewModel annotation, double scale)
         {
-            RectangleF estimateBounds = new();
-            var geometry = Wellknown.Parse(annotation.SmartPathAnnotation.GeometryWkt).Scale((decimal)annotation.DocumentSize.Width, (decimal)annotation.DocumentSize.Height);
-            if (geometry is Polyline polyline && polyline.Segments.Count == 1 && polyline.Segments[0] is Line line)
-            {
-                Client.Entities.Annotations.Point[] points = line.Points.Select(p => new Client.Entities.Annotations.Point((double)p.X, (double)p.Y)).ToArray();
-
-                estimateBounds = new((float)points[0].X, (float)points[0].Y,
-                    (float)Math.Abs(points[1].X - points[0].X), (float)Math.Abs(points[1].Y - points[0].Y));
-            }
+            var estimateBounds = GetEstimateLineBounds(annotation);
 
             var rect = new System.Windows.Shapes.Rectangle();
             rect.Width = estimateBounds.Width / 2;
@@ -202,14 +209,7 @@
             rect.SnapsToDevicePixels = false;
             rect.DataContext = annotation;
 
-            var grid = new Grid();
-            grid.Name = GetUiNameForAnnotation(annotation);
-            grid.Children.Add(rect);
-
-            var transform = new TransformGroup();
-            transform.Children.Add(annotation.LocalRenderMatrix.ToTransform());
-            transform.Children.Add(new RotateTransform(-annotation.DocumentRotation));
-            grid.RenderTransform = transform;
+            var grid = CreateEstimateGrid(annotation, rect);
             PlaceElementInCanvas(grid, annotation);
             return grid;
         }
@@ -219,15 +219,7 @@
         /// </summary>
         private static FrameworkElement GenerateEstimateLegend(SmartPathAnnotationViewModel annotation,double scale)
         {
-            RectangleF estimateBounds = new();
-            var geometry = Wellknown.Parse(annotation.SmartPathAnnotation.GeometryWkt).Scale((decimal)annotation.DocumentSize.Width, (decimal)annotation.DocumentSize.Height);
-            if (geometry is Polyline polyline && polyline.Segments.Count == 1 && polyline.Segments[0] is Line line)
-            {
-                Client.Entities.Annotations.Point[] points = line.Points.Select(p => new Client.Entities.Annotations.Point((double)p.X, (double)p.Y)).ToArray();
-
-                estimateBounds = new((float)points[0].X, (float)points[0].Y,
-                    (float)Math.Abs(points[1].X - points[0].X), (float)Math.Abs(points[1].Y - points[0].Y));
-            }
+            var estimateBounds = GetEstimateLineBounds(annotation);
 
             // The provider resolved from the IoC container must be an MvxResxTextProvider, or the
             // member access on the null result of the cast throws. Only "en", compared
@@ -255,14 +247,7 @@
 
             annotation.UpdateLegendBoundingBoxWithSize(estimateLegendWidth, estimateLegendHeight);
 
-            var grid = new Grid();
-            grid.Name = GetUiNameForAnnotation(annotation);
-            grid.Children.Add(featureLegendContentControl);
-
-            var transform = new TransformGroup();
-            transform.Children.Add(annotation.LocalRenderMatrix.ToTransform());
-            transform.Children.Add(new RotateTransform(-annotation.DocumentRotation));
-            grid.RenderTransform = transform;
+            var grid = CreateEstimateGrid(annotation, featureLegendContentControl);
 
             // The canvas position comes from the bounds corner, or 0,0 when the geometry was not a
             // single line, and is set before PlaceElementInCanvas runs.
@@ -341,44 +326,14 @@
             if (pathFigures.Any())
             {
                 double strokeThickness = Math.Max(1, (double)annotation.Thickness / scale);
-                System.Windows.Media.PathGeometry geometry = new System.Windows.Media.PathGeometry(pathFigures);
-                geometry.Freeze();
-
-                System.Windows.Shapes.Path path = new System.Windows.Shapes.Path
-                {
-                    Data = geometry,
-                    Stretch = Stretch.Fill,
-                    StrokeThickness = strokeThickness,
-                    Opacity = 1,
-                    IsHitTestVisible = false
-                };
                 var strokeColor = System.Drawing.ColorTranslator.FromHtml(annotation.SmartPathAnnotation.LineColor);
                 float opacity = 0.7f;
                 // Only the EstimateDimension type is stroked at 0.7 opacity; other annotation
                 // types routed here get a full-strength brush.
-                path.Stroke = annotation.AnnotationType == AnnotationType.EstimateDimension ? strokeColor.ToBrush(opacity) : strokeColor.ToBrush();
-
-                path.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                path.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeMiterLimit = 5;
-                path.UseLayoutRounding = false;
-                path.SnapsToDevicePixels = false;
-                path.Name = GetUiNameForAnnotation(annotation);
-                path.DataContext = annotation;
-                // The geometry bounds exclude the stroke, so the element is moved up and left by
-                // half the stroke width to keep the outer edge of the stroke at the geometry's
-                // edge. For example, bounds left 0 with stroke 2 gives Canvas.Left -1.
-                var pathBounds = path.Data.Bounds;
-                var offset = path.StrokeThickness / 2.0;
-                var offsetx = pathBounds.Left - offset;
-                var offsety = pathBounds.Top - offset;
-                Canvas.SetLeft(path, offsetx);
-                Canvas.SetTop(path, offsety);
-                return path;
-            }
-            return new System.Windows.Shapes.Path() { Name = GetUiNameForAnnotation(annotation), Visibility = System.Windows.Visibility.Collapsed, Width = 0, Height = 0 };
+                System.Windows.Media.Brush stroke = annotation.AnnotationType == AnnotationType.EstimateDimension ? strokeColor.ToBrush(opacity) : strokeColor.ToBrush();
+                return CreateEstimateStrokePath(annotation, pathFigures, strokeThickness, stroke);
+            }
+            return CreateCollapsedEstimatePath(annotation);
         }
         /// <summary>
         /// Draws an open polyline through the ordered points, with an arrowhead at the first point
@@ -432,29 +387,8 @@
 
             if (pathFigures.Any())
             {
-                System.Windows.Media.PathGeometry geometry1 = new System.Windows.Media.PathGeometry(pathFigures);
-                geometry1.Freeze();
-
-                System.Windows.Shapes.Path path = new System.Windows.Shapes.Path
-                {
-                    Data = geometry1,
-                    Stretch = Stretch.Fill,
-                    StrokeThickness = strokeThickness,
-                    Opacity = 1,
-                    IsHitTestVisible = false
-                };
-
                 var strokeColor = System.Drawing.ColorTranslator.FromHtml(annotation.SmartPathAnnotation.LineColor);
-                path.Stroke = strokeColor.ToBrush();
-                path.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
-                path.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
-                path.StrokeMiterLimit = 5;
-                path.UseLayoutRounding = false;
-                path.SnapsToDevicePixels = false;
-                path.Name = GetUiNameForAnnotation(annotation);
-                path.DataContext = annotation;
+                var path = CreateEstimateStrokePath(annotation, pathFigures, strokeThickness, strokeColor.ToBrush());
                 // Asks WPF to cache the rendered path as a bitmap instead of redrawing the
                 // geometry each frame.
                 System.Windows.Media.RenderOptions.SetCachingHint(path, System.Windows.Media.CachingHint.Cache);
@@ -463,17 +397,54 @@
                 path.MinWidth = 1;
                 path.MinHeight = 1;
 
-                // Positioned like the dimension path: the geometry's top-left corner minus half
-                // the stroke width, so the outer edge of the stroke lines up with the geometry
-                // bounds.
-                var pathBounds = path.Data.Bounds;
-                var offset = path.StrokeThickness / 2.0;
-                var offsetx = pathBounds.Left - offset;
-                var offsety = pathBounds.Top - offset;
-                Canvas.SetLeft(path, offsetx);
-                Canvas.SetTop(path, offsety);
                 return path;
             }
+            return CreateCollapsedEstimatePath(annotation);
+        }
+        /// <summary>
+        /// Turns the figures into one frozen geometry and returns it as a stroked Path without a
+        /// fill that ignores hit testing and already carries its canvas position. The dimension and
+        /// arrow builders differ only in the stroke width and brush they pass in.
+        /// </summary>
+        private static System.Windows.Shapes.Path CreateEstimateStrokePath(SmartPathAnnotationViewModel annotation,
+            List<System.Windows.Media.PathFigure> pathFigures, double strokeThickness, System.Windows.Media.Brush stroke)
+        {
+            var geometry = new System.Windows.Media.PathGeometry(pathFigures);
+            geometry.Freeze();
+
+            var path = new System.Windows.Shapes.Path
+            {
+                Name = GetUiNameForAnnotation(annotation),
+                DataContext = annotation,
+                Data = geometry,
+                Stretch = Stretch.Fill,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness,
+                StrokeLineJoin = System.Windows.Media.PenLineJoin.Round,
+                StrokeDashCap = System.Windows.Media.PenLineCap.Round,
+                StrokeStartLineCap = System.Windows.Media.PenLineCap.Round,
+                StrokeEndLineCap = System.Windows.Media.PenLineCap.Round,
+                StrokeMiterLimit = 5,
+                Opacity = 1,
+                IsHitTestVisible = false,
+                UseLayoutRounding = false,
+                SnapsToDevicePixels = false
+            };
+
+            // The geometry bounds exclude the stroke, so the element is moved up and left by
+            // half the stroke width to keep the outer edge of the stroke at the geometry's
+            // edge. For example, bounds left 0 with stroke 2 gives Canvas.Left -1.
+            var pathBounds = geometry.Bounds;
+            var offset = strokeThickness / 2.0;
+            Canvas.SetLeft(path, pathBounds.Left - offset);
+            Canvas.SetTop(path, pathBounds.Top - offset);
+            return path;
+        }
+        /// <summary>
+        /// Stands in for a path annotation that has nothing to draw: named, collapsed and 0 by 0.
+        /// </summary>
+        private static System.Windows.Shapes.Path CreateCollapsedEstimatePath(SmartPathAnnotationViewModel annotation)
+        {
             return new System.Windows.Shapes.Path() { Name = GetUiNameForAnnotation(annotation), Visibility = System.Windows.Visibility.Collapsed, Width = 0, Height = 0 };
         }
 
